Priority mapping tables and egress shapers each carry their own count byte, and nothing helps when that count promises more entries than exist. Reading a cut-off message fails with a bare end-of-stream error that names neither the structure nor the count, and leaves the object half overwritten. Packing such an object goes ahead without complaint.

Make both cases fail with a message giving the structure, the declared count and how many entries there were. A failed read must still raise the end-of-stream exception type and must leave the object's old values alone. Arrays longer than the count must still pack.

Two structures here are read by hand, PriorityMappingTable and EgressShaper. Both take a count byte from the data, allocate an array of that size and loop until it is full. Nothing in either loop considers that the data may stop before the count is satisfied, and nothing on the packing side compares the count with the array it describes.

The first weakness is the error itself. When the data runs out, ReadByte throws an EndOfStreamException with the framework's general text. It does not say whether a mapping table or a shaper was being read, how many entries were promised or how many arrived. For someone debugging a device exchange those are the useful facts, and the code holds all of them at the moment of failure.

The second weakness is what stays behind. Both Unpack methods assign to the public fields as they go. Take a table whose data is 01 03 00 02 01: type 1, count 3, one full entry mapping value 0 to queue 2, then a priority value of 1 with no queue byte. Under the present lines the exception leaves InputPriorityType at 1, NumberOfPriorityValuesToMap at 3, and PriorityValues with one real entry and two nulls.

The shaper is worse, because its leftovers look valid. If the nine fixed bytes arrive with a weight count of 4 and only the weights 10 and 20 follow, Weights ends up as 10, 20, 0, 0 beside a count of 4. Nothing marks the two zeros as never received. Any code that catches the exception and keeps using an existing shaper object has wrong settings that look right.

With the new lines both methods read into locals and assign the fields only once everything has been read. The table example then throws "Priority mapping table: count byte for priority values is 3, but the data ended after 1." and the table keeps whatever it held. The shaper example throws "Egress shaper: count byte for weights is 4, but the data ended after 2." and its old rate, burst size and weights survive together.

I keep EndOfStreamException as the type and pass the original as the inner exception. A more specific exception class would be tidy, but a caller that already catches end-of-stream around message reading would stop catching it. Better text does not justify that break. I catch only this type, so any other failure of the reader passes through as it does now.

The part before the entries needs its own wording, since there is no count to quote yet. If a table ends inside its first two bytes, the message says the data ended before the type and count bytes were read. If a shaper ends inside its bitmap, rate, burst size, algorithm or count, the message says it ended inside the nine fixed bytes. Naming the exact field would need a handler per read, which is too much noise for what it adds.

An entry cut in half deserves a little more. The PriorityMappingTableEntry constructor reads the priority value and then the queue byte, so the data can stop between the two. That is a different symptom from a count that is simply too high, because it means a byte was lost. The constructor now reports the priority value that has no queue byte, and the table's exception carries that as its inner exception. In the example above the inner text names priority value 1.

Packing is the mirror image. A table with a count of 3 and two entries, or with PriorityValues still null, goes straight to WritePublicFields today. What that writes is decided elsewhere, but the count is probably sent as it stands, and a receiver trusting it would take whatever follows as the missing entries. The place to stop this is before the first byte of the structure is written, so the check is the first statement in each Pack. It throws InvalidOperationException, since the object's own fields contradict each other and the writer is not at fault.

I only reject an array shorter than the count, not one that is longer. A strict equality test is tempting, but a new EgressShaper starts with NumberOfWeigths at 0 and a four-element Weights array, so equality would make a default shaper impossible to pack. A count of 0 with a null array passes the check too and goes on to WritePublicFields exactly as before. A count of 6 against the default array, on the other hand, now gives "Egress shaper: count byte for weights is 6, but the array holds 4."

Another option is to correct the count silently from the array length while packing. I decide against it: it would change what is sent for the default shaper, and it would hide the caller's mistake. Which of the two fields is wrong is something only the caller knows, so an error that shows both numbers is the honest answer.

The two messages about counts are shared by both structures, so I put them in one small internal helper at the end of the file and not in four copies of similar strings. It takes the structure's name and the name of its entries, which keeps the wording the same on the reading and writing sides. The helper counts a null array as holding 0. The header comment describes how these two types handle their inner count, so it gets a sentence about the new behaviour.

The layout of the data does not move. The same fields are read in the same order with the same widths, and a complete table or shaper ends with the same field values as before. A failed read still consumes the bytes it got through; I do not try to rewind, because the stream may not be seekable and the rest of the message is unusable anyway. The ingress policing panel works with its template's own RateLevel list, so it is not affected by any of this.

Tests should pin the two truncated examples: the exception type, the numbers in the text and every field unchanged afterwards on an object that was filled beforehand. A cut inside the fixed bytes and a cut in the middle of an entry need a case each. On the packing side, a count above the array length must throw with nothing written, a null array with a count above 0 must throw, and a default shaper must get past the check. A complete shaper with four weights should still consume 13 bytes.

@@ -3,7 +3,9 @@
  * tables, egress shaping and ingress policing. Each is a get/set message with a count field and a
  * ListOfElements array of packable entries. The entry classes pack through SendingUtil over their
  * public fields. PriorityMappingTable and EgressShaper unpack by hand, reading their own inner
- * count byte and sizing their array from it. No message here calls SetType in a constructor, so
+ * count byte and sizing their array from it. Both refuse to pack fewer entries than that byte
+ * declares, and both say what is missing when the data ends early, keeping their old values.
+ * No message here calls SetType in a constructor, so
  * callers pick the type with SetToGetMessage or SetToSetMessage before sending.
  */
 using System;
@@ -72,6 +74,7 @@
 
 		public void Pack(System.IO.BinaryWriter b)
 		{
+			InnerCount.CheckForPack("Priority mapping table", "priority values", NumberOfPriorityValuesToMap, PriorityValues);
 			new AutoPacker.SendingUtil(new AutoPacker.ClassificationContext(1,1)).WritePublicFields(this, b);
 		}
 		
@@ -79,17 +82,38 @@
 		/// <summary>
 		/// Reads the type and count bytes, then builds a fresh array of that many entries, each
 		/// read by the entry's BinaryReader constructor. A count of 3 consumes 2 + 3 × 2 = 8 bytes;
-		/// a count of 0 leaves an empty array.
+		/// a count of 0 leaves an empty array. The fields are assigned only after everything has
+		/// been read, so a table whose data ends early keeps its old values.
 		/// </summary>
 		public void Unpack(System.IO.BinaryReader b)
 		{
-			InputPriorityType = b.ReadByte();
-			NumberOfPriorityValuesToMap = b.ReadByte();
-			PriorityValues = new PriorityMappingTableEntry[NumberOfPriorityValuesToMap];
-			for (int i= 0; i<NumberOfPriorityValuesToMap; i++)
-			{
-				PriorityValues[i] = new PriorityMappingTableEntry(b);
-			}
+			byte priorityType;
+			byte count;
+			try
+			{
+				priorityType = b.ReadByte();
+				count = b.ReadByte();
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw new System.IO.EndOfStreamException(
+					"Priority mapping table: the data ended before the type and count bytes were read.", e);
+			}
+			PriorityMappingTableEntry[] values = new PriorityMappingTableEntry[count];
+			for (int i= 0; i<count; i++)
+			{
+				try
+				{
+					values[i] = new PriorityMappingTableEntry(b);
+				}
+				catch (System.IO.EndOfStreamException e)
+				{
+					throw InnerCount.ShortRead("Priority mapping table", "priority values", count, i, e);
+				}
+			}
+			InputPriorityType = priorityType;
+			NumberOfPriorityValuesToMap = count;
+			PriorityValues = values;
 		
 		}
 		#endregion unpacking
@@ -133,7 +157,15 @@
 		public PriorityMappingTableEntry(System.IO.BinaryReader b)
 		{
 			this.PriorityValue = b.ReadByte();
-			this.OutputQueueMember = b.ReadByte();
+			try
+			{
+				this.OutputQueueMember = b.ReadByte();
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw new System.IO.EndOfStreamException(String.Format(
+					"Priority mapping entry: priority value {0} has no output queue byte.", this.PriorityValue), e);
+			}
 		}
 		#endregion unpacking
 		#endregion
@@ -301,27 +333,54 @@
 		#region IPackable Members
 		public void Pack(System.IO.BinaryWriter b)
 		{
+			InnerCount.CheckForPack("Egress shaper", "weights", NumberOfWeigths, Weights);
 			new AutoPacker.SendingUtil(new AutoPacker.ClassificationContext(1,1)).WritePublicFields(this, b);
 		}
 
 		/// <summary>
 		/// Reads 1 + 4 + 2 + 1 + 1 = 9 fixed bytes, then NumberOfWeigths weight bytes, so four
 		/// weights consume 13 bytes. Weights is replaced by an array sized from the count, which
-		/// drops the default four-element array.
+		/// drops the default four-element array. The fields are assigned only after everything has
+		/// been read, so a shaper whose data ends early keeps its old values.
 		/// </summary>
 		public void Unpack(System.IO.BinaryReader b)
 		{
-			QueueBitmap = b.ReadByte();
-			MaximumRate = b.ReadUInt32();
-			BurstSize = b.ReadUInt16();
-			SchedulingAlgorithm = b.ReadByte();
-			NumberOfWeigths = b.ReadByte();
-			Weights = new byte[NumberOfWeigths];
-			for (int i=0; i<NumberOfWeigths;i++)
-			{
-				Weights[i]= 0;
-				Weights[i]=b.ReadByte();
-			}
+			byte queueBitmap;
+			UInt32 maximumRate;
+			UInt16 burstSize;
+			byte schedulingAlgorithm;
+			byte count;
+			try
+			{
+				queueBitmap = b.ReadByte();
+				maximumRate = b.ReadUInt32();
+				burstSize = b.ReadUInt16();
+				schedulingAlgorithm = b.ReadByte();
+				count = b.ReadByte();
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				throw new System.IO.EndOfStreamException(
+					"Egress shaper: the data ended inside the 9 fixed bytes before the weights.", e);
+			}
+			byte[] weights = new byte[count];
+			for (int i=0; i<count;i++)
+			{
+				try
+				{
+					weights[i]=b.ReadByte();
+				}
+				catch (System.IO.EndOfStreamException e)
+				{
+					throw InnerCount.ShortRead("Egress shaper", "weights", count, i, e);
+				}
+			}
+			QueueBitmap = queueBitmap;
+			MaximumRate = maximumRate;
+			BurstSize = burstSize;
+			SchedulingAlgorithm = schedulingAlgorithm;
+			NumberOfWeigths = count;
+			Weights = weights;
 		}
 		#endregion
 		#endregion
@@ -418,4 +477,32 @@
 		#endregion
 	}
 	#endregion ingressShaping
+
+	#region inner counts
+	/// <summary>
+	/// Errors for entries whose own count byte declares more elements than there are.
+	/// </summary>
+	internal static class InnerCount
+	{
+		/// <summary>
+		/// Throws when the array is shorter than its count; null counts as empty. A longer array is
+		/// accepted, because a new EgressShaper has a count of 0 and four weights.
+		/// </summary>
+		internal static void CheckForPack(string owner, string elements, int declared, Array present)
+		{
+			int held = (present == null) ? 0 : present.Length;
+			if (held < declared)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: count byte for {1} is {2}, but the array holds {3}.", owner, elements, declared, held));
+			}
+		}
+
+		internal static System.IO.EndOfStreamException ShortRead(string owner, string elements, int declared, int read, Exception cause)
+		{
+			return new System.IO.EndOfStreamException(String.Format(
+				"{0}: count byte for {1} is {2}, but the data ended after {3}.", owner, elements, declared, read), cause);
+		}
+	}
+	#endregion inner counts
 }
